Once a write to the meter starts on the clear data screen, the operator cannot call it off. The loop already tests a stop flag before each command, but nothing on the screen ever sets it, so a wrongly ticked clear goes out regardless. Please add a Stop button that works while a write is running. The command in progress may finish, later ones must not be sent, and the log should name the ticked commands left out. If any command was sent, the operator name must still be stored. Export should be unavailable during a write.

The write handler is already half prepared for being interrupted. The `stop` field is described as cleared when a handler starts and tested after `DoEvents` on each pass, and the loop contains `if (stop) return;`. What is missing is the other half: the field is private and no control on this screen sets it to true. `panel2` holds only `btnExportCfg` and `btnWriteMeter`, so the test in the loop can never succeed.

That matters more here than on a screen that only reads. The commands clear energy, events, everything, or tamper flags, and I assume a clear cannot be taken back once the meter accepts it. Someone who notices a wrong tick just after pressing the write button has only one sensible wish, which is that the remaining commands do not go out. Today the only ways out are crude ones such as pulling the cable.

The existing design suggests the remedy: a button that sets the flag, leaving the loop to notice it between commands. I considered aborting the serial exchange itself, or moving the work to a background thread with cancellation. Cutting a command off halfway leaves it unclear whether the meter acted on it, and a thread would mean marshalling every log call and control access. The flag is checked at the right moment already, so I keep that model and make it reachable.

The consequence is that Stop does not act instantly. A click during a command takes effect on the next pass, after `Application.DoEvents()` has delivered it. If the protocol call blocks the window, the click probably waits in the message queue until then, which is still early enough, because the check comes before the next command is chosen. The command in progress finishes and logs its own result.

Making the flag reachable exposes a weakness in the plain `return`. Storing the operator name on the meter comes after the loop, so returning from inside the loop skips it. While the flag could never be true this did no harm. With a working button, a run that had already cleared the energy registers and was then stopped would leave a changed meter with no record of who changed it. So a stop after something has been sent has to leave the loop with `break` and let the operator name be stored.

The opposite case needs care too. If the click arrives during the handshake, nothing has been sent when the first pass sees the flag, and writing an operator name to an untouched meter would be wrong. I therefore keep a local `bSent`, false at the start and set to true just before `pro.Write()` inside the loop. When it is still false, the stop returns directly, and the `finally` block resets the meter and closes the port as it does for a failed handshake.

I set `bSent` before the call and do not wait for a true result. A write reported as failed may still have reached the meter, with only the answer lost, so an attempt has to count. Judging by success alone would drop the operator name in just the situation where the state of the meter is least certain.

The log needs to say what did not happen. Each command that goes out gets a line with its caption, dots and a result, but a stopped run would simply end, and the operator would have to compare the ticks with the log. `LogUnsentCommands` takes the index of the pass where the stop was noticed and writes one red line for every ticked box from there on. Its array lists energy, events, total clear and tamper flags, which is the order the loop's own comment gives, so the index means the same thing in both places.

Take energy and total clear ticked, with Stop pressed while the energy command is under way. Under the present lines there is nothing to press, and both commands go out. Under the new lines the pass with `i` equal to 0 sends the energy command and sets `bSent`. The pass with `i` equal to 1 sees the flag and calls `LogUnsentCommands(1)`. The events box is not ticked and is skipped, the total clear box gives its caption followed by "......Stop", and the loop breaks, so the operator name is stored.

With the same two ticks and Stop pressed during the handshake, the flag is already true on the pass with `i` equal to 0. Both captions are logged as unsent, `bSent` is false, and the handler returns with no clear command and no operator name written. If Stop is pressed during the last ticked command, nothing remains to be listed and the run ends like a complete one, which is fair because nothing was cut short.

The export button has to be considered because the flag is shared and is cleared whenever a handler starts. At present only `btnWriteMeter` is disabled during a write, so an export click delivered by `DoEvents` would run inside the write and reset `stop` to false, possibly just after the operator had asked to stop. Disabling `btnExportCfg` alongside the write button closes that gap, and the `finally` block enables both again on every way out. This is a small visible change, since export is refused while a write runs.

`btnStop` starts disabled, is enabled when the write begins, and is disabled again in `finally`. It also disables itself when clicked, so the operator sees that the request was taken even though the current command is still finishing. Because the handler puts the wait cursor on the whole control, I give the button its own default cursor, otherwise the one thing that can be clicked would look busy too.

The caption stays as the literal "Stop", the way `btnExportCfg` is given the literal "Export". I do not know whether the language files carry a suitable key, and asking for one that does not exist could put something odd on the button. The log lines take their last word from `btnStop.Text`, so a later translation of the caption would carry over. The button sits to the right of export with the same size and spacing. The main form builds this control by passing itself and a write permission, and that constructor call stays valid.

Tests should pin down the order of effects, probably with a stand-in for the meter. A stop before the first command should send no clear and no operator name, yet still reset and close the port. A stop after the first should send no further clear, log the remaining ticked captions, and store the operator name, including when that first command reported failure. A run without a stop should send every ticked command as before. After each of these the write and export buttons should be enabled and the stop button disabled.

@@ -55,10 +55,15 @@
         /// </summary>
         private Language lang = new Language(); 
         /// <summary>
-        /// Cleared when a handler starts and tested after DoEvents on each loop pass. A true value
-        /// returns through the finally block.
+        /// Cleared when a handler starts, set by btnStop_Click, and tested after DoEvents on each
+        /// loop pass. A true value ends the loop, and the finally block still runs.
         /// </summary>
         private bool stop = false;
+        /// <summary>
+        /// Enabled only while the write handler runs. It asks the loop to send no further
+        /// commands.
+        /// </summary>
+        private Button btnStop;
         /// <summary>
         /// Shows the error dialog when the handshake fails.
         /// </summary>
@@ -190,9 +195,12 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // Disabling the button blocks a second click while DoEvents pumps messages during
-                // the run. The finally block enables it again.
+                // Disabling both buttons blocks a second run while DoEvents pumps messages. An
+                // export started here would also clear the stop flag. The finally block enables
+                // them again.
                 btnWriteMeter.Enabled = false;
+                btnExportCfg.Enabled = false;
+                btnStop.Enabled = true;
                 (main as Main_SiglePhaseDlms).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
                 // Returning here still goes through finally, so the meter is reset and the port
                 // closed.
@@ -211,16 +219,27 @@
                 string strData = string.Empty;
                 string strTemp;
                 bool bResult;
+                // Becomes true as soon as one clear command is handed to the meter.
+                bool bSent = false;
 
                 //1.电量清零
                 //2.事件清零
                 //3.总清
                 for (int i = 0; i < 4; i++)
                 {
-                    // DoEvents keeps the screen responsive during serial waits. Returning on stop
-                    // still runs the finally block.
+                    // DoEvents keeps the screen responsive during serial waits and lets a click on
+                    // btnStop set the flag before the next command goes out.
                     Application.DoEvents();
-                    if (stop) return;
+                    if (stop)
+                    {
+                        LogUnsentCommands(i);
+                        // Nothing was sent, so there is no change to store an operator for.
+                        // Returning still runs the finally block.
+                        if (!bSent) return;
+                        // The meter may already be changed, so only the loop ends and the operator
+                        // name is still stored below.
+                        break;
+                    }
                     // The order is fixed: energy, events, total clear, then tamper flags, and each
                     // sends "00".
                     int cmdID = 0;
@@ -282,6 +301,9 @@
                     // "00" is packed according to the row's DataType, so the same data can be
                     // encoded differently per command.
                     pro.WriteData = formatdata.PackDlmsFormatData(strData, iDatatype);
+                    // Set before the call, because a write reported as failed may still have
+                    // reached the meter.
+                    bSent = true;
                     bResult = pro.Write();
                     // A failed command is logged in red and the loop goes on, so one failure does
                     // not stop the rest.
@@ -313,7 +335,37 @@
                 pro.ResetMeter();
                 pro.CloseCom();
                 this.Cursor = Cursors.Default;
+                btnStop.Enabled = false;
+                btnExportCfg.Enabled = true;
                 btnWriteMeter.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running write to end. The command in progress finishes, and the loop sees the
+        /// flag before it sends the next one.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            stop = true;
+            // Greyed out at once to show that the request was taken, although the current command
+            // may still need some time.
+            btnStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Logs every ticked command that a stopped write did not send, starting at the loop pass
+        /// where the stop was noticed.
+        /// </summary>
+        private void LogUnsentCommands(int first)
+        {
+            // Must keep the order of the switch in the write loop, because first is its index.
+            CheckBox[] commands = new CheckBox[] { ckClearEnergy, ckClearEvent, ckClearAll, cbClearTamp };
+            for (int i = first; i < commands.Length; i++)
+            {
+                if (!commands[i].Checked)
+                    continue;
+                (main as Main_SiglePhaseDlms).WriteLogInRichedit(Color.Red, commands[i].Text + "......" + btnStop.Text + "\r");
             }
         }
 
@@ -420,7 +472,7 @@
         }
 
         /// <summary>
-        /// Builds the layout: panel2 is docked at the top with the write and export buttons, and
+        /// Builds the layout: panel2 is docked at the top with the write, export and stop buttons, and
         /// gbMeterPara fills the rest with the five check boxes. This is also where the Load,
         /// CheckedChanged and Click handlers are wired.
         /// </summary>
@@ -434,6 +486,7 @@
             this.ckClearEnergy = new CheckBox();
             this.ckAll = new CheckBox();
             this.panel2 = new Panel();
+            this.btnStop = new Button();
             this.btnExportCfg = new Button();
             this.btnWriteMeter = new Button();
             this.panel1.SuspendLayout();
@@ -531,6 +584,7 @@
             // panel2
             // 
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
+            this.panel2.Controls.Add(this.btnStop);
             this.panel2.Controls.Add(this.btnExportCfg);
             this.panel2.Controls.Add(this.btnWriteMeter);
             this.panel2.Dock = DockStyle.Top;
@@ -565,6 +619,20 @@
             this.btnWriteMeter.Text = "编程";
             this.btnWriteMeter.UseVisualStyleBackColor = true;
             this.btnWriteMeter.Click += new EventHandler(this.btnWriteMeter_Click);
+            // 
+            // btnStop
+            // 
+            // Has its own cursor, so it does not show the wait cursor set on the whole control.
+            this.btnStop.Cursor = Cursors.Default;
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new Point(253, 8);
+            this.btnStop.Margin = new Padding(3, 4, 3, 4);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new Size(113, 37);
+            this.btnStop.TabIndex = 39;
+            this.btnStop.Text = "Stop";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
             // 
             // ClearData
             //
